A saved layout always treats its rotation as an absolute, world-space angle, both when it is put onto an element and when it is read back from one. Under a tilted parent this is awkward: an element with a zero rotation turns upright instead of following the parent, and a captured layout has the parent's tilt baked into it.

Let each layout choose whether its rotation is relative to the parent or to the world. Applying, capturing and cloning must all respect that choice. Layouts that do not choose must behave exactly as they do today.

The helper that puts a layout onto a transform assigns `data.rotation` to `rectTransform.eulerAngles`, which is the world-space orientation. The helper that reads a layout back takes its three angles from the same property. The two agree with each other, so nothing is broken while every parent is unrotated. The awkwardness comes from what sits beside the rotation: the anchors and the pivot have nothing to do with world orientation, and the scale goes through `localScale`, which is relative to the parent. Rotation is the odd one out, and the data has no way to say it should be otherwise.

A concrete case shows the effect. Take a parent tilted by 30 degrees around z and a layout whose rotation is (0, 0, 10). Today the element ends up at 10 degrees in the world, which means it is turned by -20 relative to its parent. With the default rotation of zero it is turned by -30, so it stands upright inside a tilted panel. With the parent-relative choice, the first layout gives a local angle of 10 and a world angle of 40, and the zero layout simply follows the panel.

Capturing has the mirror problem. If an element sits at a local angle of 10 under that same parent, the present code stores roughly 40, because it reads the world angle. Put that snapshot onto an element under an upright parent and it lands at 40, carrying a tilt that belonged to somebody else. Reading `localEulerAngles` when the layout is parent-relative stores 10, and the snapshot then means the same thing wherever it is used.

Switching both helpers to local angles outright would be shorter, but it would silently change every layout already authored against a rotated parent. `UILinePreset` applies a stage element's stored position data through this helper, so existing presets rest on the world-space reading. I therefore want the choice on the data, with world space as its default. Keeping it on the data rather than as an extra argument to the helpers also matters: the angles mean nothing without knowing their space, so the two should travel together, and callers do not have to remember which one a preset was authored in.

For the type I prefer Unity's own `Space` enum to a bool or a new enum. `Space.World` and `Space.Self` are familiar from `Transform.Rotate`, and they read clearly in the inspector. `Space.World` is also the zero value, so a layout saved before the field exists comes out as world space whether the serializer keeps the initializer or falls back to zero. The serialized data gains one field, and the existing ones keep their names and meaning.

The capture helper should follow the space the target data already holds and must not overwrite it. A caller that passes a freshly created object gets the world angles it gets now; one that wants relative angles sets the choice first. Changing the choice on a layout that already has angles does not convert them, since that would need a parent to convert against, so the field comment should say so plainly.

`Clone` copies field by field, so the new value has to be copied there too. This is the easiest part to miss and would hurt: `GiftObjectData` and `SpriteObjectData` both clone their position data, and a clone that lost the choice would reinterpret relative angles as world ones. The enum is a value type, so the copy stays independent of its source, and the comment about structs should mention it.

Tests should use a parent rotated by 30 and check both spaces in both directions, with world as the result for an untouched new object. They should also check that capturing leaves the choice alone, that a clone keeps it, and that with no parent the two spaces give the same orientation. Unity may hand back 340 where -20 is expected, so comparisons should go through `Mathf.DeltaAngle` or a quaternion angle with a small tolerance rather than raw equality.

@@ -2,6 +2,9 @@
  * Serializable snapshot of a RectTransform layout. Static helpers copy it onto a transform or read
  * it back from one, and Clone yields an independent copy. Both helpers do nothing when either
  * argument is null.
+ *
+ * The rotation is in world space by default. Set rotationSpace to Space.Self to keep it relative to
+ * the parent; both helpers and Clone respect that choice.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
         public Vector2 pivot = Vector2.one * 0.5f;
         public Vector3 rotation = Vector3.zero;
         public Vector3 scale = Vector3.one;
+        /// <summary>
+        /// Space in which the rotation angles are expressed. Space.World gives the element an absolute
+        /// orientation whatever its parent does, Space.Self makes the rotation relative to the parent.
+        /// Changing this value does not convert angles that are already stored.
+        /// </summary>
+        public Space rotationSpace = Space.World;
 
         public static void CopyRectTranformFromData(RectTransform rectTransform, RectTransformData data)
         {
@@ -34,8 +43,15 @@
             rectTransform.anchorMin = data.anchorMin;
             rectTransform.anchorMax = data.anchorMax;
             rectTransform.pivot = data.pivot;
-            // Rotation is applied as world-space euler angles.
-            rectTransform.eulerAngles = data.rotation;
+            // Rotation is applied as euler angles in the space chosen by the data.
+            if (data.rotationSpace == Space.Self)
+            {
+                rectTransform.localEulerAngles = data.rotation;
+            }
+            else
+            {
+                rectTransform.eulerAngles = data.rotation;
+            }
             rectTransform.localScale = data.scale;
         }
 
@@ -50,8 +66,13 @@
             data.anchorMin = rectTransform.anchorMin;
             data.anchorMax = rectTransform.anchorMax;
             data.pivot = rectTransform.pivot;
+            // The angles are read in the space the data already asks for, so that applying the data
+            // later interprets them the same way. The choice itself is left untouched.
+            Vector3 angles = data.rotationSpace == Space.Self
+                ? rectTransform.localEulerAngles
+                : rectTransform.eulerAngles;
             // Set changes the stored Vector3 field in place.
-            data.rotation.Set(rectTransform.eulerAngles.x, rectTransform.eulerAngles.y, rectTransform.eulerAngles.z);
+            data.rotation.Set(angles.x, angles.y, angles.z);
             data.scale = rectTransform.localScale;
         }
 
@@ -63,10 +84,11 @@
             rectTransformData.anchorMin = this.anchorMin;
             rectTransformData.anchorMax = this.anchorMax;
             rectTransformData.pivot = this.pivot;
-            // Vector2 and Vector3 are structs, so each assignment copies the value and the clone
-            // shares nothing with the source.
+            // Vector2 and Vector3 are structs and Space is an enum, so each assignment copies the
+            // value and the clone shares nothing with the source.
             rectTransformData.rotation = this.rotation;
             rectTransformData.scale = this.scale;
+            rectTransformData.rotationSpace = this.rotationSpace;
             return rectTransformData;
         }
     }
